The headcount calculation for the social declaration spells out the same rules twice, once for the declared period and once for the previous calendar year: which jobs are selected, how a job's span is clipped to the period, and how part-time hours are weighted. A rule corrected for one year can easily be missed for the other, and the two figures would then drift apart unnoticed. Each of these rules should be stated in one place and apply to both years. All headcounts, error behaviour and the way callers invoke the calculation must stay exactly as they are today.

F_CalculerEffectifCgssV2 fills three figures through ref parameters. Two of them, effectif and effectif3112, are built in the same manner: select the jobs that overlap a period, give each job a weight, add the weights up and round. The only thing that differs between them is the period, dateDebut to dateFin in one case and dateDebutPrec to dateFinPrec in the other. Even so, the selection text and the weighting are both written out in full for each.

Comparing the two copies piece by piece, I find the same three overlap conditions, the same filter on contracts starting with CD but not CDR, and the same exclusion of category PS. The weighting also matches: the start date moves up to the job's start when that is later, the end date moves down to the job's end when that is earlier, and fewer than 35 weekly hours count in proportion. So the figures agree today, and there is no wrong result to correct.

The weakness is in what happens next. If the contract filter or the 35-hour threshold changes, someone has to find both copies and alter them identically. Missing one raises no error: the method still returns two plausible integers, one of them computed under the old rule. For figures that feed a social declaration, that is a bad way to fail, so I want the rule to exist once and the period to be the only input that varies.

There are two separate rules here, and I split them that way. One is which jobs belong to a period, which is the query text and depends only on two dates. The other is how much one job counts within a period, which depends on a row and the same two dates. F_RequeteEmploisPeriode returns the first and F_PoidsEmploi returns the second, and the public method calls each of them twice.

I consider moving the whole sequence, meaning query, table fill, loop and rounding, into a single routine returning an int. It would be shorter at the call site, but it would have to take the database object and rely on a connection that this method opens and closes itself. Keeping the two pieces free of database access leaves the connection handling where it is, and each piece can be understood from its arguments alone. What remains repeated is the plumbing around the calls, which carries no payroll rule.

Another option is a loop running twice over a pair of periods. I reject it because the results land in differently named ref parameters, so the body would need a branch on the iteration to know where to store its total. Two straight passes, each calling the same two routines, read better and keep the existing order of queries.

The start-date clipping can be written the other way round without changing its outcome. The present code begins with the period's start and replaces it when the job starts strictly later. I begin with the job's start and replace it when it is strictly earlier than the period. When the two are equal, both forms give that same date. In either form emp_date_debut is converted for every row, so an unusable value there still throws.

The hours factor also gets simpler. Today it starts at 1 and is overwritten with hours divided by 35.0 when the converted hours are below 35. Taking the smaller of the hours and 35, then dividing by 35.0, is equivalent: 21 hours give 0.6, while 35 and 40 hours both give exactly 1. The Convert.ToInt32 call stays, so a fractional or missing hours value is treated as it is now.

Take a period from 01/01/2024 to 31/12/2024 and a job open since 01/07/2023 at 21 hours with no end date. Under the present lines the current-period start stays at 01/01/2024, the span covers 365 of 365 days, and the weight is 0.6. For the previous year the span runs from 01/07/2023 to 31/12/2023, which is 183 of 364 days, so the weight is about 0.30. With the shared routine the first call clips the start to 01/01/2024 and returns 0.6, and the second keeps 01/07/2023 and returns about 0.30.

A job that ends inside the period exercises the other bound. With a start of 01/03/2020, an end of 31/03/2024 and 35 hours, the 2024 span is 01/01/2024 to 31/03/2024, 90 days out of 365, or about 0.25. The present code gets there by replacing dateFin with the job's end because it is earlier. The new routine keeps that same test, including the check that an empty emp_date_fin leaves the period's end in place.

The order of the arithmetic matters a little, since these are doubles that later go through Math.Round with halves away from zero. I keep the same sequence: covered days divided by period days, then multiplied by the hours factor, then added to the running total. The rounding itself stays in the public method, once per figure, so a total sitting near a half should fall on the same side as before.

Errors need a look as well. Neither routine catches anything, so a bad row or a failed conversion travels up to the method that called it, which by its own description logs and rethrows. That description also says the other helpers return a fallback value, and this would become false with two new ones that simply throw. I therefore reword it to speak of the other public helpers and to mention that errors from the private ones are covered too.

For callers nothing moves. The method is called from the employee slip code with the start and end of a period, and its signature, its ref parameters and their types are untouched. The two new routines are private, so they do not widen what the class offers. The SQL text is carried over character for character, irregular spacing included, and the dates are still formatted as dd/MM/yyyy, so the server receives the same statements.

A test worth having runs the public method against a small set of jobs and pins both effectif and effectif3112. It should include a job starting mid-period, one ending mid-period, one with no end date, and weekly hours of 21, 35 and 40. A job whose start equals the period's start is useful too, since that is where the reversed comparison could go wrong if mistyped. Choosing jobs so that the two years give different totals would also catch the mistake I consider most likely here, which is passing the wrong pair of dates to one of the calls.

@@ -709,7 +709,8 @@
 
         /// <summary>
         /// Computes three headcounts through ref parameters. The connection is opened here and
-        /// closed in finally. Errors are logged and rethrown, whereas the other helpers here return
+        /// closed in finally. Errors are logged and rethrown, including those raised by the private
+        /// F_RequeteEmploisPeriode and F_PoidsEmploi, whereas the other public helpers here return
         /// a fallback value.
         /// </summary>
         public static void F_CalculerEffectifCgssV2(DateTime dateDebut, DateTime dateFin, ref int effectif, ref int effectif3112,
@@ -738,15 +739,7 @@
                 int effFinPeriodeTmp = Convert.ToInt32(Bd.Cmd.ExecuteScalar());
                 effFinPeriode = effFinPeriodeTmp;
 
-                // Selects jobs that overlap the period: running at its start, starting inside it,
-                // or ending inside it.
-                strQuery = string.Format("select * from  emploi where ( (emp_date_debut<='{0}' and " +
-                                         "(emp_date_fin is null or emp_date_fin>'{0}'))  " +
-                                         "or (emp_date_debut>='{0}' and emp_date_debut<'{1}')  " +
-                                         "or (emp_date_fin>='{0}' and emp_date_fin<'{1}')  )" +
-                                         "  and (emp_contrat like 'CD%' and emp_contrat<>'CDR'  and emp_categorie<>'PS') ",
-                                         dateDebut.Date.ToString("dd/MM/yyyy"),
-                                         dateFin.Date.ToString("dd/MM/yyyy"));
+                strQuery = F_RequeteEmploisPeriode(dateDebut, dateFin);
 
                 Bd.Cmd.CommandText = strQuery;
                 DataTable effectifEmploi = new DataTable();
@@ -756,36 +749,10 @@
                 double effectifTmp = 0;
                 foreach (DataRow r in effectifEmploi.Rows)
                 {
-                    // Each job's span is clipped to the period. An empty emp_date_fin means the
-                    // job runs past dateFin.
-                    DateTime dateDebutEmploiTmp = dateDebut;
-                    DateTime dateFinEmploiTmp = dateFin;
-
-                    if (Convert.ToDateTime(r["emp_date_debut"]) > dateDebut)
-                    {
-                        dateDebutEmploiTmp = Convert.ToDateTime(r["emp_date_debut"]);
-                    }
-                    if (r["emp_date_fin"].ToString().Trim() != "")
-                    {
-                        if (Convert.ToDateTime(r["emp_date_fin"]) < dateFin)
-                        {
-                            dateFinEmploiTmp = Convert.ToDateTime(r["emp_date_fin"]);
-                        }
-                    }
-
-                    // A job with fewer than 35 weekly hours is weighted in proportion; 35 hours or
-                    // more counts as 1.
-                    double heureNorm = 1;
-                    if (Convert.ToInt32(r["emp_heures_semaine"]) < 35)
-                    {
-                        heureNorm = Convert.ToInt32(r["emp_heures_semaine"]) / 35.0;
-                    }
-
-
                     // Each job's weight is covered days / period days × the hours factor. For
                     // example, for the period 01/01/2024–31/12/2024 (365 days), a job open since
                     // 01/07/2024 at 21 h gives 183/365 × 0.6 ≈ 0.30.
-                    effectifTmp = effectifTmp + ((dateFinEmploiTmp - dateDebutEmploiTmp).TotalDays / (dateFin - dateDebut).TotalDays) * heureNorm;
+                    effectifTmp = effectifTmp + F_PoidsEmploi(r, dateDebut, dateFin);
                 }
 
                 // Halves round away from zero, so 2.5 becomes 3 and 2.4 becomes 2.
@@ -794,13 +761,7 @@
 
                 // The same clipping and weighting over the previous calendar year produces
                 // effectif3112.
-                strQuery = string.Format("select * from  emploi where ( (emp_date_debut<='{0}' and " +
-                                         "(emp_date_fin is null or emp_date_fin>'{0}'))  " +
-                                         "or (emp_date_debut>='{0}' and emp_date_debut<'{1}')  " +
-                                         "or (emp_date_fin>='{0}' and emp_date_fin<'{1}')  )" +
-                                         "  and (emp_contrat like 'CD%' and emp_contrat<>'CDR'  and emp_categorie<>'PS') ",
-                                          dateDebutPrec.Date.ToString("dd/MM/yyyy"),
-                                          dateFinPrec.Date.ToString("dd/MM/yyyy"));
+                strQuery = F_RequeteEmploisPeriode(dateDebutPrec, dateFinPrec);
 
                 Bd.Cmd.CommandText = strQuery;
                 DataTable effectifEmploi2 = new DataTable();
@@ -810,27 +771,7 @@
                 double effectifTmp2 = 0;
                 foreach (DataRow r in effectifEmploi2.Rows)
                 {
-                    DateTime dateDebutEmploiTmp = dateDebutPrec;
-                    DateTime dateFinEmploiTmp = dateFinPrec;
-
-                    if (Convert.ToDateTime(r["emp_date_debut"]) > dateDebutPrec)
-                    {
-                        dateDebutEmploiTmp = Convert.ToDateTime(r["emp_date_debut"]);
-                    }
-                    if (r["emp_date_fin"].ToString().Trim() != "")
-                    {
-                        if (Convert.ToDateTime(r["emp_date_fin"]) < dateFinPrec)
-                        {
-                            dateFinEmploiTmp = Convert.ToDateTime(r["emp_date_fin"]);
-                        }
-                    }
-
-                    double heureNorm = 1;
-                    if (Convert.ToInt32(r["emp_heures_semaine"]) < 35)
-                    {
-                        heureNorm = Convert.ToInt32(r["emp_heures_semaine"]) / 35.0;
-                    }
-                    effectifTmp2 = effectifTmp2 + ((dateFinEmploiTmp - dateDebutEmploiTmp).TotalDays / (dateFinPrec - dateDebutPrec).TotalDays) * heureNorm;
+                    effectifTmp2 = effectifTmp2 + F_PoidsEmploi(r, dateDebutPrec, dateFinPrec);
                 }
 
                 double vv = Math.Round(effectifTmp2, 0, MidpointRounding.AwayFromZero);
@@ -857,6 +798,48 @@
 
 
         /// <summary>
+        /// Builds the query selecting the jobs that overlap the period: running at its start,
+        /// starting inside it, or ending inside it.
+        /// </summary>
+        private static string F_RequeteEmploisPeriode(DateTime debutPeriode, DateTime finPeriode)
+        {
+            return string.Format("select * from  emploi where ( (emp_date_debut<='{0}' and " +
+                                 "(emp_date_fin is null or emp_date_fin>'{0}'))  " +
+                                 "or (emp_date_debut>='{0}' and emp_date_debut<'{1}')  " +
+                                 "or (emp_date_fin>='{0}' and emp_date_fin<'{1}')  )" +
+                                 "  and (emp_contrat like 'CD%' and emp_contrat<>'CDR'  and emp_categorie<>'PS') ",
+                                 debutPeriode.Date.ToString("dd/MM/yyyy"),
+                                 finPeriode.Date.ToString("dd/MM/yyyy"));
+        }
+
+        /// <summary>
+        /// Returns the share of one headcount that a job represents over the period. The job's span
+        /// is clipped to the period; an empty emp_date_fin means the job runs past its end.
+        /// </summary>
+        private static double F_PoidsEmploi(DataRow emploi, DateTime debutPeriode, DateTime finPeriode)
+        {
+            DateTime debutEmploi = Convert.ToDateTime(emploi["emp_date_debut"]);
+            if (debutEmploi < debutPeriode)
+            {
+                debutEmploi = debutPeriode;
+            }
+
+            DateTime finEmploi = finPeriode;
+            if (emploi["emp_date_fin"].ToString().Trim() != "")
+            {
+                if (Convert.ToDateTime(emploi["emp_date_fin"]) < finPeriode)
+                {
+                    finEmploi = Convert.ToDateTime(emploi["emp_date_fin"]);
+                }
+            }
+
+            // A job with fewer than 35 weekly hours is weighted in proportion; 35 hours or more
+            // counts as 1.
+            double heureNorm = Math.Min(Convert.ToInt32(emploi["emp_heures_semaine"]), 35) / 35.0;
+            return ((finEmploi - debutEmploi).TotalDays / (finPeriode - debutPeriode).TotalDays) * heureNorm;
+        }
+
+        /// <summary>
         /// Returns true for AG, CA, G or C in any letter case. A null input throws inside the try,
         /// is logged, and gives false.
         /// </summary>
